A callback passed to an asset load can go unanswered. If one callback throws when the load completes, the others registered for that asset are skipped and the job never leaves its done state. A callback registered while results are being handed out, or after the job has ended, is dropped. A job without a name or bundle calls nobody, and neither does a synchronous load that throws.

Every registered callback should be answered once, with null on failure. Exceptions from callbacks and from synchronous loads should be logged instead of escaping, so that callers never wait forever.

The promise a load job makes to its callers is simple: register a callback and it fires once, with the asset or with null. Reading the completion path, I find several ways in which that promise breaks. They all come from the same place. The job treats handing out the result as something that happens in a single moment, and it keeps nothing that would let it finish the work if that moment goes badly.

The worst case is a callback that throws. When an asynchronous request is done, Update sets State to Done, runs CallBack, and only then sets State to Delete. CallBack invokes the combined delegate and clears it afterwards. An exception in any callback therefore skips the remaining callbacks, the clearing and the move to Delete. From then on the guard at the top of Update sees Done with a request still held and returns at once, so the job can never progress.

Take a job for "hero" with callbacks A and B, where A throws. Under the present lines, A runs, B does not, the exception leaves Update, CallAction still holds A and B, and State stays Done on every later call. Under the new lines, A's exception goes to UELogMan.LogException, B still receives the asset, CallAction is empty and State becomes Delete in the same call. A job stuck at Done probably also keeps its place among the running loads and its hold on the bundle, since only Delete and Dead appear to mark a job as removable.

The second case is registration during delivery. CallBack sets mParam.CallAction to null after the invocation, so anything registered from inside a callback is wiped without ever being called. If A registers C for the same name while it runs, CallAction briefly holds A and C and then becomes null, and C waits forever. I take the delegate off the parameter before invoking it instead. C then lands in a fresh list, the job sees that something is pending, and it stays Done until its next Update answers C.

The third case is registration after the job has ended. A synchronous load calls back inside BeginLoad, and the following Update marks the job Dead because there is no request. If a callback is added while the job still exists, Update merely sets Dead again and the callback goes nowhere. I know that the compressed asset manager looks a job up by name and calls ResetCallBackAndStayType on it directly, so a fix confined to the queueing method would miss that route. The job itself has to cope.

That is why I have the job remember its outcome: a flag that it has finished, the loaded object, and the state it should end in. Finish records these and gives the first answer, and the top of Update gives any later ones. One alternative is to refuse registrations on a finished job and let callers queue another load, but that changes what existing callers must handle and repeats work whose result is already at hand.

I also considered looping inside the answer method until no callbacks are left. That would deliver C immediately, but a callback that registers itself again every time it runs would then hang the frame. One round per Update limits this: such a callback gets one answer per round and control always returns. It does keep the job alive for as long as it does so, which I accept as the consequence of a caller that asks without end. A caller that asks again after a failure in this window receives the same null and not a new load.

For each round I keep the loaded object and go through AddAsset again rather than holding on to the UEAsset entry. The existing comment says that AddAsset returns the existing entry for a name that is already loaded, so a repeat is harmless, and the stay type is applied again in case the later request raised it. Rounds after the first run only when a callback is waiting, so a finished job with nothing pending does not touch the asset manager again.

Two failure paths in BeginLoad also need an answer. A job without a name or bundle currently gets Delete and returns false, and its callbacks hear nothing. A synchronous LoadAsset that throws lets the exception out before CallBack is reached, while the asynchronous branch already catches, logs and calls back with null. I make both end through Finish with a null asset. For the missing name or bundle I skip AddAsset altogether, because there is nothing sensible to register and that path does not use the asset manager today.

The two CallBack overloads differ only in where the object comes from, so they collapse into one answer method. The asynchronous paths pass mLoadRequest.asset, the synchronous path passes what LoadAsset returned, and the failures pass null. The timeout path passes the request's asset just as CallBack reads it today, and it still ends in Dead. GetAsset(false) is still called once per delivery and only if somebody is listening, so every callback in a round receives the same object.

A callback may also tear everything down, and Release resets the job's fields while the answer method is still on the stack. I clear the finished flag in Release and check it before writing State at the end, so a released job is not brought back to Delete or Done. For the same reason the error about an unloaded bundle is logged before the callbacks run: its text reads mParam.Bundle.BundleName, and Release sets that bundle to null.

Withdrawal needs one more look. If a late callback is registered and then released before the next Update, the job is Done with nothing pending. Update has to move it to its end state in that case, otherwise I would recreate the stuck job by another route. The same guard keeps the present behaviour that a finished job without a request turns Dead, but only once nobody is waiting. While an asynchronous job waits to give a late answer, it still holds its request, so other loads from that bundle may start an Update later; that seems a fair price.

What callers notice is limited. IsDone can now stay true between two updates while a late callback is pending, where it was mostly a passing state before. The code that tests loading.IsDone also handles a null job, and a job whose result is at hand is what that test seems to ask for, but I still have to check its other branch. Exceptions from callbacks and synchronous loads no longer reach whoever drives Update; they are logged like the asynchronous ones.

The tests should fix the promise and not the mechanism. Two callbacks with the first one throwing: the second gets the asset and the job reaches Delete. A callback that registers another one: the second is called once, on the next Update. A callback added to an ended synchronous job: answered with the same asset. A missing bundle and a throwing synchronous load: null, exactly once. A late callback withdrawn before the next Update is never called, and the job still ends. Finally, a job released from inside its own callback must not leave State at Delete or Done.

@@ -32,6 +32,12 @@
 		UEAssetLoadParam	mParam;
 		float				mBeginLoadTime = 0.0f;
 
+		// The outcome is kept until Release, so that callbacks registered after the load has ended
+		// are still answered.
+		bool				mFinished = false;
+		UnityEngine.Object	mAsset = null;
+		LoadState			mEndState = LoadState.Delete;
+
 		AssetBundleRequest	mLoadRequest;
 		int 				mLoadCount = 0;
 
@@ -118,13 +124,12 @@
 		// load
 		public bool BeginLoad()
 		{
-            // A job without a name or bundle is marked Delete and fails. In asynchronous mode, an
-            // exception from LoadAssetAsync is logged and handled like a null request: the
-            // callback receives null and the job is marked Delete. In synchronous mode, the job
-            // loads, calls back at once and is also marked Delete.
+            // A job without a name or bundle fails, and its callbacks receive null. An exception
+            // from either load call is logged and ends the job in the same way. In synchronous
+            // mode, the job loads and calls back at once.
             if (string.IsNullOrEmpty(mParam.Name) || mParam.Bundle == null)
             {
-                State = LoadState.Delete;
+                Finish(null, LoadState.Delete);
                 return false;
             }
 
@@ -141,8 +146,7 @@
 				}
 
 				if (mLoadRequest == null) {
-					CallBack ();
-					State = LoadState.Delete;
+					Finish (null, LoadState.Delete);
 					return false;
 				}
 				mLoadRequest.priority = (int)mParam.Priority;
@@ -151,37 +155,41 @@
 				State = LoadState.Loading;
 			}
 			else{
-				CallBack(mParam.Bundle.LoadAsset(mParam.Name));
-				State = LoadState.Delete;
+				UnityEngine.Object asset = null;
+				try
+				{
+					asset = mParam.Bundle.LoadAsset(mParam.Name);
+				}
+				catch(System.Exception e)
+				{
+					UELogMan.LogException(e, LoggerFile.LF_DEFAULT);
+				}
+				Finish (asset, LoadState.Delete);
 			}
 			return true;
 		}
 
 		public void Update()
 		{
-			// A job without a request, including one after a synchronous load, becomes Dead, which
-			// CanDestroy treats the same as Delete.
-			if (mLoadRequest == null || State == LoadState.Done || State == LoadState.Dead) {
-				if (mLoadRequest == null)
+			// A finished job only answers callbacks registered since its last answer. A job without
+			// a request, including one after a synchronous load, becomes Dead once none are left,
+			// which CanDestroy treats the same as Delete.
+			if (mLoadRequest == null || mFinished) {
+				if (mFinished && mParam.CallAction != null)
+					AnswerCallBacks ();
+				else if (State == LoadState.Done)
+					State = mEndState;
+				if (mLoadRequest == null && State != LoadState.Done)
 					State = LoadState.Dead;
 				return;
 			}
 			
-			// Both branches call back and mark the job Delete; the branch for an unloaded bundle
-			// also logs an error.
+			// An unloaded bundle is logged as an error, before a callback can release the job; the
+			// callbacks are answered either way.
 			if (mLoadRequest.isDone) {
-				State = LoadState.Done;
 				if (mParam.Bundle.IsLoaded == false)
-				{
-					CallBack ();
-					State = LoadState.Delete;
 					UELogMan.LogError ("loading asset "+mParam.Name+" bundle is null: "+mParam.Bundle.BundleName, LoggerFile.LF_DEFAULT);
-				}
-				else
-				{
-					CallBack ();
-					State = LoadState.Delete;
-				}
+				Finish (mLoadRequest.asset, LoadState.Delete);
 			}
 			else
 			{
@@ -191,8 +199,7 @@
 				if (mBeginLoadTime >= MaxLoadTime) {
 					mLoadCount += 1;
 					if( mLoadCount > MAX_LOAD_COUNT ){
-						CallBack();
-						State = LoadState.Dead;
+						Finish (mLoadRequest.asset, LoadState.Dead);
 					}
 					else{ // re load
 						if( mLoadRequest != null ){
@@ -237,56 +244,57 @@
 			return false;
 		}
 		/// <summary>
-		/// Passes the request's asset, or null when there is no request, through AddAsset, which
-		/// returns the existing entry for a name that is already loaded; when the result is null,
-		/// the callbacks receive null. Callbacks fire once and are then cleared, so a later call
-		/// does not repeat them.
-		/// </summary>
-		private void CallBack()
-		{
-			UnityEngine.Object asset = null;
-			if( mLoadRequest != null ) asset = mLoadRequest.asset;
-
-			UEAsset assetobj = mAssetMan.AddAsset( mParam.Name, asset );
-
-			if( assetobj == null )
-			{
-				if( mParam.CallAction != null)
-				{
-					mParam.CallAction(mParam.Name, null );
-					mParam.CallAction = null;
-				}
-				return;
-			}
-			assetobj.SetStayType ( mParam.StayType );
-			if( mParam.CallAction != null)
-			{
-				mParam.CallAction(mParam.Name, assetobj.GetAsset(false) );
-				mParam.CallAction = null;
-			}
-		}
-
-		/// <summary>
-		/// Same flow as above, for an object that was loaded synchronously.
-		/// </summary>
-		private void CallBack(UnityEngine.Object obj)
-		{
-			UEAsset assetobj = mAssetMan.AddAsset(mParam.Name, obj);
-			if (assetobj == null)
-			{
-				if (mParam.CallAction != null)
-				{
-					mParam.CallAction(mParam.Name, null);
-					mParam.CallAction = null;
-				}
-				return;
-			}
-			assetobj.SetStayType(mParam.StayType);
-			if (mParam.CallAction != null)
-			{
-				mParam.CallAction(mParam.Name, assetobj.GetAsset(false));
-				mParam.CallAction = null;
-			}
+		/// Ends the job with the given asset, null after a failure, and answers the callbacks
+		/// registered so far. The job takes endState once no callback is left.
+		/// </summary>
+		private void Finish(UnityEngine.Object asset, LoadState endState)
+		{
+			mAsset = asset;
+			mEndState = endState;
+			mFinished = true;
+			State = LoadState.Done;
+			AnswerCallBacks ();
+		}
+
+		/// <summary>
+		/// Passes the asset through AddAsset, which returns the existing entry for a name that is
+		/// already loaded; when the result is null, the callbacks receive null. Each callback fires
+		/// once, and an exception from one does not hold back the others. Callbacks registered
+		/// meanwhile keep the job Done until its next Update answers them.
+		/// </summary>
+		private void AnswerCallBacks()
+		{
+			// Detached first, so that a callback registered from inside another one is kept.
+			System.Action<string,System.Object> action = mParam.CallAction;
+			mParam.CallAction = null;
+
+			UEAsset assetobj = null;
+			if( !string.IsNullOrEmpty(mParam.Name) && mParam.Bundle != null )
+				assetobj = mAssetMan.AddAsset( mParam.Name, mAsset );
+			if( assetobj != null )
+				assetobj.SetStayType ( mParam.StayType );
+
+			if( action != null )
+			{
+				System.Object result = null;
+				if( assetobj != null ) result = assetobj.GetAsset(false);
+				System.Delegate[] calls = action.GetInvocationList();
+				for( int i = 0; i < calls.Length; ++i )
+				{
+					try
+					{
+						((System.Action<string,System.Object>)calls[i])( mParam.Name, result );
+					}
+					catch(System.Exception e)
+					{
+						UELogMan.LogException(e, LoggerFile.LF_DEFAULT);
+					}
+				}
+			}
+
+			// A callback may have released the job, which has then already reset its state.
+			if( mFinished )
+				State = mParam.CallAction == null ? mEndState : LoadState.Done;
 		}
 
 		/// <summary>
@@ -303,6 +311,8 @@
 			}
 			mParam.Bundle = null;
 			mAssetMan = null;
+			mAsset = null;
+			mFinished = false;
 			State = LoadState.None;
 			mLoadCount = 0;
 			mBeginLoadTime = 0.0f;
